Let a caller change a single date of a legal act's binding section. Today the section can only be written whole: to record a termination date, the caller has to read the other four dates and hand them back, and any it forgets vanish from the XML. We want to set or clear one date, chosen by its element name, while the other four stay as they are. The five names should be available to callers from the section itself, and an unknown name should be rejected with an ArgumentException. Writing the whole section must work as before.

The section holds five nullable dates and has one way to write them. Set starts from a fresh binding element and adds a child for each date that has a value other than DateTime.MinValue, then calls Load. Nothing in that path looks at what the section held before, so a date that is not passed is simply gone. That suits a form that submits all five dates together, but it is awkward for the more ordinary event in the life of an act, where one date becomes known later than the others.

Take a section with from at 1 January 2020 and to at 1 January 2025, where a termination date of 30 June 2023 has to be recorded. A caller who writes Set(null, null, null, null, termination) ends up with a binding element that has only a termination child. To get it right, the caller must pass ValidFrom, ValidTo, Retrospective and Execution back in the correct order. All five arguments have the same type, so a swapped pair compiles without complaint and stores the wrong dates.

The section already knows its current dates, so it is the right place to do this carrying over. I want a public method, ChangeDate, that takes an element name and a nullable date, passes that date in its own position and fills the other four positions from the properties. With the example above, ChangeDate(TerminationElement, termination) yields from, to and termination children, in the order Set always uses, with the first two dates unchanged.

I considered giving Set a different reading of null, so that null means keep. That would change what present callers get: a null there leaves the child out today, and somebody clearing a date that way would suddenly find it still present. Set therefore keeps its behaviour exactly, and the new method is a separate entry point. In ChangeDate a null is unambiguous, because only one date is being spoken about, so null means remove it.

Another possibility is five small methods, one per date. It would be type-safe, but this class already treats the element name as the key to a date: Parse reads by it and GetPropertyName labels by it. A screen that shows labelled dates can hold one name and use it for the change too. One method keyed by name fits that better than five methods that a caller has to choose between with its own switch.

Once callers pass those names in, they should not have to type them as literals. The names currently appear as separate strings in the attributes, in Set, in Parse and in GetPropertyName. I make them public constants on the class and use them in all of those places. Adding constants only for the new method would leave one more copy of each name to keep in step. The values stay from, to, retrospective, execution and termination, so the XML written and read is the same as before. A const string is also legal as an attribute argument and as a case label, which a static readonly field would not be.

I route every case through Set instead of altering the existing XElement in place. Set already decides what counts as an absent date, how a date becomes text, which order the children take and when Load runs. Editing one child directly would need its own answer to each of those questions, plus handling for a binding element that does not exist yet. Going through Set also means that DateTime.MinValue passed to ChangeDate removes the date, the same as null does, without any extra condition.

The cost of that route is that the element is rebuilt from the five properties, not from the old XML. If a stored child holds text that GetDate cannot turn into a date, its property is probably null, and changing another date would then drop that child. This is no worse than what a caller gets today by reading the properties and passing them to Set, so I accept it.

For an unknown name I throw an ArgumentException instead of ignoring the call. GetPropertyName answers an unknown name with an empty string, which is harmless for a label, but a write that silently does nothing would let the caller believe the date was stored. ChangeDate("expiry", someDate) therefore fails with a message that includes expiry, and Set is never reached, so the section is untouched. A null name falls to the same default branch. The comparison is case-sensitive, as it is in the label switch.

One assumption needs checking in the base class: the properties must already reflect the stored element when ChangeDate runs. Set ends with Load, so the state after a write should be current. For a section freshly built over an existing mark, loading probably happens during construction or when the mark is read. If it did not, the four carried values would be null and would be lost, so a test should start from a mark with stored XML and not only from a section filled by Set.

As for callers, LegalActMark exposes Binding as LegalActBindingSection itself, so the new method is reachable there directly. I leave ILegalActBindingSection alone, since adding a member to it would oblige any other implementation to follow. The header comment describes what each main method does, so it gains a sentence about ChangeDate.

Tests should fill all five dates with distinct values and, for each name in turn, change one and assert that the other four are equal to what they were. Distinct values matter because the likeliest mistake is a swapped position in one of the five calls to Set, and equal dates would hide it. Beyond that, null and DateTime.MinValue should each remove just the named child, an unknown name should throw and leave the element alone, and the element names in the output should be pinned as literal strings, so that a later change to a constant cannot quietly alter the stored format.

@@ -2,6 +2,7 @@
  * Holds five nullable dates of a legal act mark as child elements of a binding XML element. Set
  * rebuilds that element from scratch with one child per date it is given, then calls Load. Parse
  * reads the same five element names back into the properties, and SetDefault clears them all.
+ * ChangeDate replaces the one date named by its element name and keeps the other four.
  * GetPropertyName gives a display label for each of those element names.
  */
 using System;
@@ -21,13 +22,20 @@
 {
     public class LegalActBindingSection : LegalActSectionBase<LegalActBindingSection>, ILegalActBindingSection
     {
-        [ElementName("from")]
+        // Element names of the five dates, as stored in the XML and as accepted by ChangeDate.
+        public const string FromElement = "from";
+        public const string ToElement = "to";
+        public const string RetrospectiveElement = "retrospective";
+        public const string ExecutionElement = "execution";
+        public const string TerminationElement = "termination";
+
+        [ElementName(FromElement)]
         public DateTime? ValidFrom { get; private set; }
 
-        [ElementName("to")]
+        [ElementName(ToElement)]
         public DateTime? ValidTo { get; private set; }
 
-        [ElementName("retrospective")]
+        [ElementName(RetrospectiveElement)]
         public DateTime? Retrospective { get; private set; }
 
         public DateTime? Execution { get; private set; }
@@ -48,28 +56,57 @@
         {
             Xml = new XElement("binding");
             if(from.HasValue && from.Value != DateTime.MinValue)
-                Xml.Add(new XElement("from", from.Value.ToShortDateStringPL()));
+                Xml.Add(new XElement(FromElement, from.Value.ToShortDateStringPL()));
             if (to.HasValue && to.Value != DateTime.MinValue)
-                Xml.Add(new XElement("to", to.Value.ToShortDateStringPL()));
+                Xml.Add(new XElement(ToElement, to.Value.ToShortDateStringPL()));
             if (retrospective.HasValue && retrospective.Value != DateTime.MinValue)
-                Xml.Add(new XElement("retrospective", retrospective.Value.ToShortDateStringPL()));
+                Xml.Add(new XElement(RetrospectiveElement, retrospective.Value.ToShortDateStringPL()));
             if (execution.HasValue && execution.Value != DateTime.MinValue)
-                Xml.Add(new XElement("execution", execution.Value.ToShortDateStringPL()));
+                Xml.Add(new XElement(ExecutionElement, execution.Value.ToShortDateStringPL()));
             if (termination.HasValue && termination.Value != DateTime.MinValue)
-                Xml.Add(new XElement("termination", termination.Value.ToShortDateStringPL()));
+                Xml.Add(new XElement(TerminationElement, termination.Value.ToShortDateStringPL()));
 
             Load();
+        }
+
+        /// <summary>
+        /// Replaces the date stored under the given element name and keeps the other four. Null or
+        /// DateTime.MinValue removes that date. A name that is not one of the five element names
+        /// throws an ArgumentException and leaves the section as it was.
+        /// </summary>
+        public void ChangeDate(string name, DateTime? date)
+        {
+            switch (name)
+            {
+                case FromElement:
+                    Set(date, ValidTo, Retrospective, Execution, Termination);
+                    break;
+                case ToElement:
+                    Set(ValidFrom, date, Retrospective, Execution, Termination);
+                    break;
+                case RetrospectiveElement:
+                    Set(ValidFrom, ValidTo, date, Execution, Termination);
+                    break;
+                case ExecutionElement:
+                    Set(ValidFrom, ValidTo, Retrospective, date, Termination);
+                    break;
+                case TerminationElement:
+                    Set(ValidFrom, ValidTo, Retrospective, Execution, date);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown binding date: " + name, "name");
+            }
         }
 
         protected override void Parse()
         {
             // Each property is read from the child element of the same name that Set writes; the
             // reads do not depend on one another.
-            ValidFrom = GetDate("from");
-            ValidTo = GetDate("to");
-            Retrospective = GetDate("retrospective");
-            Termination = GetDate("termination");
-            Execution = GetDate("execution");
+            ValidFrom = GetDate(FromElement);
+            ValidTo = GetDate(ToElement);
+            Retrospective = GetDate(RetrospectiveElement);
+            Termination = GetDate(TerminationElement);
+            Execution = GetDate(ExecutionElement);
         }
 
         protected override void SetDefault()
@@ -88,15 +125,15 @@
         {
             switch (name)
             {
-                case "from":
+                case FromElement:
                     return "Data wejścia w życie";
-                case "to":
+                case ToElement:
                     return "Data utraty mocy";
-                case "retrospective":
+                case RetrospectiveElement:
                     return "Moc wsteczna";
-                case "execution":
+                case ExecutionElement:
                     return "Data wykonania";
-                case "termination":
+                case TerminationElement:
                     return "Data wygaśnięcia";
                 default:
                     return string.Empty;
